The code that converts qbXML text to and from typed objects is harder to read than its job deserves. Choosing the message envelope runs through long if/else ladders, one of them inside a stray nested block. Several locals are declared well before they get a value, and a few small expressions take a detour. Anyone adding an envelope kind has to work through that noise first. Please make these parts read directly, so that each supported envelope and its outcome stand out. Parsed objects, serialized text and exceptions must all stay exactly as they are.

The heart of this code is a choice by envelope type, and it is made twice. On the way in, the first item of the QBXML root is cast to MessageT, and a ladder of `is` tests then picks QBXMLMsgsRs, QBXMLMsgsRq or QBXMLSubscriptionMsgsRs and returns its first item. On the way out, a similar ladder looks at a fresh MessageT and fills in either QBXMLMsgsRq or QBXMLSubscriptionMsgsRq. Both are really tables of type to action, but they are spelled as control flow, so the reader has to check that every rung tests the same variable before trusting it as a table.

The reading side has a second oddity: everything after the Deserialize call sits in a bare pair of braces that belongs to no statement. It looks like what is left of a `using` or an `if`, and it invites the question of what it guards. It guards nothing. A `switch` over the cast value gives those braces a purpose and makes the qbResponse local unnecessary, because each case already binds its own typed variable.

I choose a `switch` statement with type patterns and not a switch expression. The existing tests already match a value of an open generic type against concrete classes, and a type-pattern `switch` needs the same language support, so I ask nothing new of the compiler. A switch expression needs a later language version, and whether the project allows one would have to be checked. It would also suit the writing side badly, since each case there sets at least one property as well as the element name.

Null handling is the detail to get right on the reading side. When the first item is not a MessageT, the `as` cast yields null. Today null fails all three `is` tests and control falls through to NotImplementedException. In a `switch`, null matches no type pattern either and lands in `default`, which throws the same exception. The comment there explains both ways of reaching the throw; it still holds, except that it speaks of a branch above, so I reword it to say case.

Two inputs show this. If the root's first item is a QBXMLMsgsRs and MessageT is QBXMLMsgsRs, the ladder returns `rs.Items[0] as ReturnT` from its first rung, and the `switch` returns the same expression from its first case. If the first item is a QBXMLMsgsRq while MessageT is QBXMLMsgsRs, the cast gives null, and both forms throw NotImplementedException. I keep the cases in the order of the old tests, so even the sequence of checks is unchanged.

On the writing side the local qbType still has to be declared before the choice, because both supported cases assign it and the array that runs parallel to Items reads it afterwards. The compiler accepts this since `default` throws. The local qbxml has no such excuse: it is declared above the ladder, untouched by it, and constructed only below it, so declaration and construction belong together. The request case keeps includeAll and continueOnError, and the subscription case keeps setting only its items, which is what the comment above the choice promises.

The result string follows the same pattern. requestString is declared outside the nested `using` blocks, assigned in the innermost one and returned after all of them close. Returning `sr.ReadToEnd()` from the innermost block gives the same text: the expression is evaluated in full before any of the enclosing blocks dispose anything, and disposal still runs from the inside out. No path leaves those blocks normally without a value, so nothing is needed after them.

Two smaller expressions deserve the same treatment. The lookup of QBXMLEvents filters with Where and then calls FirstOrDefault, although FirstOrDefault takes the predicate itself. It still yields the first match or null, so the null check right after it still raises its FormatException; the existing tests expect that exception type from DeserializeEvent for at least some bad input. The character reference is built with string.Format, where interpolation says the same thing more plainly. For 'é' the code is 233, and both forms append `&#233;`.

I notice that the comment beside that append speaks of each UTF-16 unit, though a character outside the basic plane becomes one reference, because HtmlEncode has already encoded the surrogate pair as a whole. Changing that would alter the text sent out, which is a separate question, so I leave it alone. I also leave the envelope classes and method signatures as they are: the request and subscription processors and the event callback construct QBXmlSerializer directly, and they should notice nothing.

Tests should pin down behaviour and not shape. Useful ones would serialize one ordinary and one subscription request and compare the full text, read back an item from each of the three readable envelopes, and check that a mismatched envelope throws NotImplementedException. A request with 'é' in a text field should contain `&#233;`, and event text without a QBXMLEvents element should still give a FormatException. All of these should hold equally before and after the rewrite.

@@ -30,7 +30,7 @@
         {
             // Matches the local name anywhere in the document, ignoring namespace and case, and
             // takes the first match.
-            XElement qbxmlEvents = XDocument.Parse(xmlEvent).Descendants().Where(e => e.Name.LocalName.Equals("QBXMLEvents", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            XElement qbxmlEvents = XDocument.Parse(xmlEvent).Descendants().FirstOrDefault(e => e.Name.LocalName.Equals("QBXMLEvents", StringComparison.InvariantCultureIgnoreCase));
             if (qbxmlEvents == null)
             {
                 throw new FormatException("Failed to find the expected XML node called 'QBXMLEvents'.");
@@ -130,24 +130,18 @@
             where MessageT : class
         {
             var responseObj = Serializer.Deserialize(reader) as QBXML;
-            {
-                var qbResponse = responseObj.Items[0] as MessageT;
-                if (qbResponse is QBXMLMsgsRs rs)
-                {
+            switch (responseObj.Items[0] as MessageT)
+            {
+                case QBXMLMsgsRs rs:
                     return rs.Items[0] as ReturnT;
-                }
-                else if (qbResponse is QBXMLMsgsRq rq)
-                {
+                case QBXMLMsgsRq rq:
                     return rq.Items[0] as ReturnT;
-                }
-                else if (qbResponse is QBXMLSubscriptionMsgsRs sRs)
-                {
+                case QBXMLSubscriptionMsgsRs sRs:
                     return sRs.Items[0] as ReturnT;
-                }
-
-                // Reached when the first QBXML item is not a MessageT, or when MessageT is an
-                // envelope with no branch above.
-                throw new NotImplementedException();
+                default:
+                    // Reached when the first QBXML item is not a MessageT, or when MessageT is an
+                    // envelope with no case above.
+                    throw new NotImplementedException();
             }
         }
 
@@ -161,32 +155,29 @@
         {
             var msg = new MessageT();
             ItemsChoiceType99 qbType;
-            QBXML qbxml;
             // Only QBXMLMsgsRq gets includeAll response data and continueOnError; the subscription
             // envelope carries just the request.
-            if (msg is QBXMLMsgsRq rq)
-            {
-                qbType = ItemsChoiceType99.QBXMLMsgsRq;
-                rq.Items = new object[] { request };
-                rq.responseData = QBXMLMsgsRqResponseData.includeAll;
-                rq.onError = QBXMLMsgsRqOnError.continueOnError;
-            }
-            else if (msg is QBXMLSubscriptionMsgsRq sRq)
-            {
-                qbType = ItemsChoiceType99.QBXMLSubscriptionMsgsRq;
-                sRq.Items = new object[] { request };
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
-
-            qbxml = new QBXML();
+            switch (msg)
+            {
+                case QBXMLMsgsRq rq:
+                    qbType = ItemsChoiceType99.QBXMLMsgsRq;
+                    rq.Items = new object[] { request };
+                    rq.responseData = QBXMLMsgsRqResponseData.includeAll;
+                    rq.onError = QBXMLMsgsRqOnError.continueOnError;
+                    break;
+                case QBXMLSubscriptionMsgsRq sRq:
+                    qbType = ItemsChoiceType99.QBXMLSubscriptionMsgsRq;
+                    sRq.Items = new object[] { request };
+                    break;
+                default:
+                    throw new NotImplementedException();
+            }
+
+            var qbxml = new QBXML();
             qbxml.Items = new object[] { msg };
             // This array must run parallel to Items, since it tells the serializer which element
             // name to write for msg.
             qbxml.ItemsElementName = new ItemsChoiceType99[] { qbType };
-            string requestString;
             using (var stream = new MemoryStream())
             {
                 using (var writer = new QBXmlTextWriter(stream, System.Text.Encoding.UTF8))
@@ -207,11 +198,10 @@
                     stream.Seek(0, SeekOrigin.Begin);
                     using (var sr = new StreamReader(stream))
                     {
-                        requestString = sr.ReadToEnd();
+                        return sr.ReadToEnd();
                     }
                 }
             }
-            return requestString;
         }
     }
 
@@ -246,7 +236,7 @@
                 {
                     // Each UTF-16 unit above 127 becomes a decimal character reference, so the
                     // output stays ASCII; for example 'é' (233) becomes "&#233;".
-                    sb.Append(string.Format("&#{0};", (int)ch));
+                    sb.Append($"&#{(int)ch};");
                 }
                 else
                 {
